Cut and outline layers run their paths exactly in drawing order. In a cut layer a part can be freed before the holes inside it are cut, so the holes land on loose material; and the head often crosses the sheet to reach the next path when one is right beside it. In cut layers, anything inside a closed outline should be cut before that outline. In both kinds of layer the head should go on to the nearest path available, running open paths backwards when that is closer. Closed paths keep their start point and direction. Layer order, powers, feeds and pass counts stay.

For a cut or outline layer, the converter gathers every outline into a list of point lists and then, for each pass, loops over that list as it was gathered. Nothing between the gathering and the loop looks at where the outlines lie. The order in which somebody drew the shapes is therefore the order in which the laser burns them.

For a cut that is a quality problem, not just an aesthetic one. Once the outer contour of a part is cut through, the part can drop or shift a little, and any hole cut afterwards lands in the wrong place. A compound path whose outer ring comes first is enough to trigger it, because each subpath becomes an entry of its own and the ring is emitted before the hole.

Take a cut layer with a square from (10, 10) to (50, 50) mm, followed by a hole from (20, 20) to (30, 30). Under the present lines the first laser-off move goes to X10.000 with -10.000 on the vertical axis, the big square is cut, and only then does the head go to X20.000 and -20.000 for the hole. Under the new lines the big square has one outline waiting inside it, so it is not eligible; the hole goes first and the square follows.

The second cost is travel. Take two open lines, one from (10, 10) to (60, 10) and the next from (10, 12) to (60, 12). Today the head ends the first at (60, 10) and travels back to (10, 12), about 50.04 mm with the laser off. Going to the nearest end instead, it moves 2 mm to (60, 12) and runs the second line backwards. Engravings made of many parallel strokes repeat that waste on every stroke.

I want both rules in one ordering step, because they interact. Sorting by size, smallest first, would satisfy the nesting rule, but it would scatter the head across the sheet between small holes of different parts. A greedy walk that always takes the nearest outline not still waiting on something inside it respects the nesting and keeps the travel short. It is not the optimal tour, but it is short, deterministic and easy to reason about.

The nesting rule applies only to Corte. An outline layer marks the surface and frees nothing, so holding back an enclosing contour there would only lengthen the travel. VectorLayer therefore links the nested outlines when the mode is Corte and otherwise leaves every outline eligible from the start.

To decide whether one outline is inside another I need a closed container, a bounding box that fits within the container's, and a point-in-polygon test. A single test point is fragile when the inner shape touches the container's edge, since that point can fall either way. I sample the inner outline at regular intervals and require more than half of the samples to be inside. In the example the hole has five points, all of them are sampled, and all five are inside the square. Sampling also keeps the cost down for curves broken into many chords.

The walk must never get stuck with every remaining outline waiting on another. I require the inner bounding area to be strictly smaller than the container's, which means any chain of containment shrinks at each step and cannot loop. Two identical shapes drawn on top of each other have equal areas, so neither blocks the other and both are still cut. At least one pending outline is always eligible.

The head position needs care at the start. At the beginning of the job I don't know where the head stands, and after a fill layer I don't know where the sweep left it. In both cases the position is null, and the layer begins with the first eligible outline in drawing order, in its drawn direction. That is better than assuming the origin, and it means a layer with one outline and one pass at the start of a job comes out as it does now. Between consecutive vector layers the position carries over, so the next layer starts near where the last one ended.

Direction and start point are choices I change as little as possible. A closed outline keeps its first point and its direction, because whoever drew it may have picked the start on purpose and moving it moves the burn mark. An open outline is reversed only when its end is strictly closer than its start, so a tie keeps the drawn direction. Between outlines at equal distance, the earlier one in the drawing wins, again because the comparison is strict.

With several passes, I work out the order afresh for each one from where the head stands. In the two-line example, pass one ends at (10, 12), so pass two takes the second line forwards from there with no travel and then the first line backwards after a 2 mm move. Reusing the first order would send the head back for nothing. The nesting counts are reset at the start of each pass, so the final pass, which is the one most likely to cut through, also does holes before their containers. Each pass still burns every outline exactly once.

There are limits I accept. Containment is judged within one layer only, so a hole on a cut layer that runs after its part's layer is still late; the layer sequence belongs to the user and I don't touch it. Both the nesting check and the nearest search grow with the square of the number of outlines. The bounding boxes discard most pairs cheaply, but a drawing with tens of thousands of fragments will take noticeably longer, and if that matters in practice a spatial index is the next step.

The output keeps its form: S0 before the travel, the travel at TravelFeed, then the power and the chords. The entry point convertFromFileAsync keeps its signature, so the facade that runs the conversion and the existing tests compile as before. A test that pins a particular path order on a layer with several outlines would have to follow the new one, and that still has to be checked. The class summary describes how these layers follow their paths, so it should mention the order.

Tests should pin the square and hole drawn outer first, checking that the hole's travel move comes first on a Corte layer, and that on a Contorno layer the square still comes first. The two parallel lines should show the second travel going to X60.000 and -12.000. Further cases worth having are two identical squares both being cut, a square inside a square inside a square coming out innermost first, and two passes each containing every outline once, with the holes still ahead in the second.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Converte o SVG preparado em G-code, camada por camada, com os parâmetros de laser de cada
-/// camada: Corte (M3) e Contorno (M4) seguem os caminhos; Preenchimento varre a imagem da camada
+/// camada: Corte (M3) e Contorno (M4) seguem os caminhos, sempre indo ao mais próximo e, no Corte,
+/// fazendo os internos antes dos que os contêm; Preenchimento varre a imagem da camada
 /// em linhas (<see cref="RasterConverter"/>). Cada bloco começa pelo cabeçalho
 /// ";***** Nome Camada:" e pela linha de parâmetros que os leitores do G-code entendem.
 /// </summary>
@@ -41,6 +42,8 @@
     private const int TravelFeed = 5000;
     /// <summary>Longest chord, in mm, a curve is split into.</summary>
     private const double CurveStepMm = 0.25;
+    /// <summary>Points closer than this, in mm, count as the same place.</summary>
+    private const double PointToleranceMm = 0.01;
 
     /// <summary>Velocidade da camada em mm/s (Galvo) em vez de % (Cartesiana), no cabeçalho.</summary>
     public bool UseMillimetersPerSecondForLayerSpeed { get; set; }
@@ -74,6 +77,8 @@
             }).ToList();
 
         SvgLayerRasterizer? rasterizer = null;
+        // Where the last vector layer left the head; null while that is unknown.
+        Point? head = null;
         var body = new StringBuilder();
         for (int i = 0; i < layers.Count; i++)
         {
@@ -83,10 +88,11 @@
             {
                 rasterizer ??= SvgLayerRasterizer.Load(svgPath);
                 body.Append(await FillLayerAsync(svgPath, layer, header, rasterizer).ConfigureAwait(false));
+                head = null;
             }
             else
             {
-                body.Append(VectorLayer(layer, header, documentToMm, settings));
+                body.Append(VectorLayer(layer, header, documentToMm, settings, ref head));
             }
             ReportProgress(30 + 55 * (i + 1) / layers.Count);
         }
@@ -174,12 +180,15 @@
     }
 
     private static string VectorLayer(LayerParameters layer, string header, Matrix documentToMm,
-        SettingsManager.GCodeSettings settings)
-    {
-        var polylines = new List<List<Point>>();
-        CollectPolylines(layer.Element, documentToMm, polylines);
-        if (polylines.Count == 0)
+        SettingsManager.GCodeSettings settings, ref Point? head)
+    {
+        var outlines = new List<Outline>();
+        CollectOutlines(layer.Element, documentToMm, outlines);
+        if (outlines.Count == 0)
             return string.Empty;
+        // Only a cut frees material, so only cuts must do the holes before the part around them.
+        if (layer.Mode == GCodeCommon.GcodeMode.Corte)
+            LinkNestedOutlines(outlines);
 
         int power = PowerToS(layer.Potency ?? 0);
         int feed = SpeedToFeed(LayerSpeed(layer, settings));
@@ -190,7 +199,7 @@
         int passes = Math.Max(layer.Passes ?? 1, 1);
         for (int pass = 0; pass < passes; pass++)
         {
-            foreach (List<Point> polyline in polylines)
+            foreach (List<Point> polyline in OrderOutlines(outlines, ref head))
             {
                 gcode.Append("S0\r\n");
                 gcode.Append($"G1X{Number(polyline[0].X)}{vertical}{Number(-polyline[0].Y)}F{TravelFeed}\r\n");
@@ -210,7 +219,7 @@
     /// Outlines of the drawable elements under <paramref name="element"/>, in document mm (y down).
     /// Hidden elements and sub-layers (which are layers of their own) are skipped.
     /// </summary>
-    private static void CollectPolylines(SvgElement element, Matrix documentToMm, List<List<Point>> polylines)
+    private static void CollectOutlines(SvgElement element, Matrix documentToMm, List<Outline> outlines)
     {
         foreach (SvgElement child in element.Children)
         {
@@ -219,7 +228,7 @@
             if (child is SvgGroup)
             {
                 if (SvgFormatterHelpers.GetAttributeValue(child, SvgLayerProperties.Attributes.GroupMode) != SvgLayerProperties.LayerGroupMode)
-                    CollectPolylines(child, documentToMm, polylines);
+                    CollectOutlines(child, documentToMm, outlines);
                 continue;
             }
             if (!SvgPathModelReader.CanRead(child) || SvgPathModelReader.Read(child) is not { } model)
@@ -246,9 +255,77 @@
                         matrix.Transform(end.HandleIn ?? end.Position),
                         matrix.Transform(end.Position));
                 }
-                polylines.Add(points);
-            }
-        }
+                outlines.Add(new Outline(points));
+            }
+        }
+    }
+
+    /// <summary>Makes every closed outline wait for the outlines that lie inside it.</summary>
+    private static void LinkNestedOutlines(List<Outline> outlines)
+    {
+        foreach (Outline outer in outlines)
+        {
+            foreach (Outline inner in outlines)
+            {
+                if (!outer.Contains(inner))
+                    continue;
+                inner.Containers.Add(outer);
+                outer.InnerCount++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points of every outline in the order of one pass: from <paramref name="head"/> always on to the
+    /// nearest outline that waits for nothing inside it. Open outlines are reversed when their end is
+    /// nearer; closed ones keep their start. With an unknown head the first drawn outline that may go
+    /// opens the pass. Leaves <paramref name="head"/> at the end of the last outline.
+    /// </summary>
+    private static List<List<Point>> OrderOutlines(List<Outline> outlines, ref Point? head)
+    {
+        foreach (Outline outline in outlines)
+            outline.PendingInner = outline.InnerCount;
+
+        var ordered = new List<List<Point>>(outlines.Count);
+        var pending = new List<Outline>(outlines);
+        while (pending.Count > 0)
+        {
+            // A container is always larger than its content, so some outline is free to go.
+            int next = -1;
+            double nearest = double.MaxValue;
+            bool reverse = false;
+            for (int i = 0; i < pending.Count; i++)
+            {
+                Outline candidate = pending[i];
+                if (candidate.PendingInner > 0)
+                    continue;
+                if (head is not { } position)
+                {
+                    next = i;
+                    break;
+                }
+                double toStart = Distance(position, candidate.Points[0]);
+                double toEnd = candidate.IsClosed ? toStart : Distance(position, candidate.Points[^1]);
+                double distance = Math.Min(toStart, toEnd);
+                // Strict comparisons: ties keep the drawn order and direction.
+                if (next < 0 || distance < nearest)
+                {
+                    next = i;
+                    nearest = distance;
+                    reverse = toEnd < toStart;
+                }
+            }
+
+            Outline chosen = pending[next];
+            pending.RemoveAt(next);
+            foreach (Outline container in chosen.Containers)
+                container.PendingInner--;
+
+            List<Point> points = reverse ? Enumerable.Reverse(chosen.Points).ToList() : chosen.Points;
+            ordered.Add(points);
+            head = points[^1];
+        }
+        return ordered;
     }
 
     /// <summary>Splits a cubic into chords no longer than about <see cref="CurveStepMm"/>.</summary>
@@ -268,4 +345,69 @@
     private static double Distance(Point a, Point b) => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
 
     private static string Number(double value) => value.ToString("0.000", CultureInfo.InvariantCulture);
+
+    /// <summary>One outline of a vector layer, in document mm (y down).</summary>
+    private sealed class Outline
+    {
+        private readonly double _minX, _minY, _maxX, _maxY;
+
+        public Outline(List<Point> points)
+        {
+            Points = points;
+            IsClosed = points.Count > 2 && Distance(points[0], points[^1]) <= PointToleranceMm;
+            _minX = points.Min(point => point.X);
+            _minY = points.Min(point => point.Y);
+            _maxX = points.Max(point => point.X);
+            _maxY = points.Max(point => point.Y);
+        }
+
+        public List<Point> Points { get; }
+        public bool IsClosed { get; }
+        /// <summary>Closed outlines around this one, which must wait for it.</summary>
+        public List<Outline> Containers { get; } = new();
+        /// <summary>How many outlines lie inside this one.</summary>
+        public int InnerCount { get; set; }
+        /// <summary>How many of them the current pass has yet to do.</summary>
+        public int PendingInner { get; set; }
+
+        private double BoundsArea => (_maxX - _minX) * (_maxY - _minY);
+
+        /// <summary>
+        /// True when <paramref name="other"/> lies inside this closed outline. The strictly smaller
+        /// bounds keep two equal outlines from containing each other.
+        /// </summary>
+        public bool Contains(Outline other)
+        {
+            if (!IsClosed || other.BoundsArea >= BoundsArea)
+                return false;
+            if (other._minX < _minX - PointToleranceMm || other._maxX > _maxX + PointToleranceMm
+                || other._minY < _minY - PointToleranceMm || other._maxY > _maxY + PointToleranceMm)
+                return false;
+
+            // A few points decide by majority, as single ones may sit right on the edge.
+            int step = Math.Max(other.Points.Count / 8, 1);
+            int sampled = 0, inside = 0;
+            for (int i = 0; i < other.Points.Count; i += step)
+            {
+                sampled++;
+                if (ContainsPoint(other.Points[i]))
+                    inside++;
+            }
+            return inside * 2 > sampled;
+        }
+
+        /// <summary>Even-odd test against the chords of this outline.</summary>
+        private bool ContainsPoint(Point point)
+        {
+            bool inside = false;
+            for (int i = 0, j = Points.Count - 1; i < Points.Count; j = i++)
+            {
+                Point a = Points[i], b = Points[j];
+                if ((a.Y > point.Y) != (b.Y > point.Y)
+                    && point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+                    inside = !inside;
+            }
+            return inside;
+        }
+    }
 }
